A car that unlocks by time can leave the menu stuck in its locked state. The screen only redraws if the once-a-second check happens to land within two seconds after the unlock moment. If that check comes late, the buy label and a frozen countdown stay until something else redraws the menu. A delayed check can happen when the game is backgrounded, during a long frame, or when the menu is re-enabled. Switching between two time-locked cars also keeps the old car's countdown on screen for up to a second. And a lock that has run out should never show a negative countdown.

Today `TimerCoroutine` wakes roughly once a second. It reads the selected car and, for a car with `unlockByTime`, computes `timeToUnlock` from `GameTimer.TimeSinceFirstLaunch` and `lockHours`. It then either redraws or writes the countdown. The redraw only fires when `currentCar.Available && timeToUnlock < 0f && timeToUnlock > -2f`. In other words, the coroutine has to observe the car during a two-second window just after the lock expires. If it does, `UpdateUI` swaps the buy label for the select or start button and clears the timer text.

That window is the weakness. The loop waits with `WaitForSeconds(1f)`, which depends on frames actually running. `GameTimer.TimeSinceFirstLaunch` is probably wall-clock based, since it is measured from the first launch. So if the app sits in the background across the unlock moment, or a frame stalls, the next pass can easily see `timeToUnlock` at -30. Take that case with `Available` now true. The first branch fails on `> -2f`, and the `else if (!currentCar.Available)` branch fails too. Nothing happens on this pass or any later one.

The menu then keeps showing the buy label, hides tuning and start, and leaves whatever countdown was last written (typically "0:00:00") until `MenuCarManager` or a purchase calls `UpdateUI`. The same happens if the menu is disabled across the unlock. `OnDisable` stops the coroutine, and when `OnEnable` restarts it the window is long gone.

Instead of asking "did the lock expire in the last two seconds", I want to ask "is what is on screen out of date". I'll record in `UpdateUI` which car it drew (`drawnCar`) and whether that car was available at the time (`drawnCarAvailable`). The coroutine then redraws whenever the selected car is the drawn one and its `Available` no longer matches. That condition has no timing window. However late the coroutine runs, the first pass after the flip redraws, and because `UpdateUI` refreshes the recorded state, it does so exactly once.

Under the old code, two passes inside the window (say at -0.3 and -1.3) would both call `UpdateUI`. The new rule calls it once. I keep the check inside the `unlockByTime` branch, as before. Purchased cars are already redrawn through `ShopBehaviour.onPurchaseComplete`, and I don't want to change how other lock types refresh.

I considered simply widening the window, for example to `timeToUnlock > -60f`. That only moves the problem: a longer background stay still misses it. It would also keep redrawing every second for a minute. Comparing against the drawn state is exact and costs one bool comparison per second.

The guard `drawnCar == menu.SelectedCar` matters. If the selection changes, `MenuCarManager` probably calls `UpdateUI`, which resets both fields. Until that happens, the recorded availability belongs to another car, and comparing it with the current one would trigger a redraw for the wrong reason. `drawnCar` starts at -1, so before the first `UpdateUI` the coroutine never redraws and only writes the countdown, as it does today.

The second issue is in `UpdateUI` itself. It clears `lockTimerText` only when `isInUse || (!isInUse && !currentCar.unlockByTime)`. For a locked, time-unlocked car it leaves the text alone and relies on the coroutine. Suppose car A shows "1:02:05" (3725 s left) and the player picks car B with 90061 s left. The label keeps reading "1:02:05" next to car B's stats until the coroutine's next tick, up to a second later. Now `UpdateUI` writes the countdown directly in that case, so B shows "1 days 1:01:01" immediately, and clears the text in every other case. The condition `!isInUse && currentCar.unlockByTime` is the exact complement of the old clearing condition, so the clearing behaviour itself does not change.

Writing the countdown from two places means pulling the time calculation and the formatting out of the coroutine. I'll add a small method that returns `timeToUnlock` for a car, using the same tick conversion with its comment. A second method writes the label, with the same two `string.Format` patterns and the same `> 86400f` threshold. The comments with worked examples move with the formatting, so 90061 s still reads "1 days 1:01:01", 3725 s reads "1:02:05" and exactly 86400 s reads "24:00:00".

While moving the formatting, I'll clamp `timeToUnlock` at zero. `Available` may depend on more than the clock, so a car can probably still report locked a moment after its time has passed. With the old lines, -65 s would format as "0:-01:-05", because the float modulo keeps the sign and `{1:00}` prints the minus. With the clamp it reads "0:00:00". For any positive value the output is unchanged.

I leave `WaitForSeconds(1f)` alone. With the drawn-state check, a late tick only delays the redraw; it no longer loses it, and changing the wait is not needed for this fix. The `UpdateUI` comment about the timer now has to say that the countdown is written straight away and then refreshed by the coroutine. The old wording, that the coroutine writes it, would become half true.

A test should pin down three cases. First, a time-locked selected car whose `Available` flips while the coroutine is paused for longer than two seconds must get `UpdateUI` on the next tick, exactly once: the buy label hidden, start or select shown, and the timer cleared. Second, switching between two locked timed cars must update `lockTimerText` within the same `UpdateUI` call. Third, a negative `timeToUnlock` on a car that is still locked must format as "0:00:00".

@@ -39,6 +39,11 @@
   CarSettings settings;
   MenuCarManager menu;
 
+  // The car UpdateUI last drew and whether it was available then, so TimerCoroutine can tell when
+  // a time lock has run out since the last redraw, however long ago that was.
+  int drawnCar = -1;
+  bool drawnCarAvailable;
+
   void Awake() {
     // Includes inactive toggles, so toggles hidden by UpdateUI are still counted.
     carToggles = carToggleGroup.GetComponentsInChildren<CarToggleHolder>(true);
@@ -100,6 +105,12 @@
     UpdateUI();
   }
 
+  float TimeToUnlock(CarState car) {
+    // Converts ticks to seconds; TicksPerSecond is 10,000,000.
+    float secondSinceFirstLaunch = GameTimer.TimeSinceFirstLaunch / (float)System.TimeSpan.TicksPerSecond;
+    return car.lockHours * 3600f - secondSinceFirstLaunch;
+  }
+
   public void UpdateUI() {
     for (int i = 0; i < carToggles.Length; i++) {
       CarToggleHolder carToggleHolder = carToggles[i];
@@ -124,6 +135,9 @@
     CarState currentCar = settings.cars[menu.SelectedCar];
     bool isInUse = currentCar.Available;
 
+    drawnCar = menu.SelectedCar;
+    drawnCarAvailable = isInUse;
+
     // Select shows for another available car and the buy label for a locked one; start shows only
     // when the selected car is the available default.
     selectCarButton.SetVisible(menu.SelectedCar != menu.PlayerCar && isInUse);
@@ -133,9 +147,11 @@
 
     startButton.SetVisible(menu.SelectedCar == menu.PlayerCar && isInUse);
 
-    // Clears the timer unless the car is locked by time, in which case the coroutine writes the
-    // countdown.
-    if (isInUse || (!isInUse && !currentCar.unlockByTime)) {
+    // Clears the timer unless the car is locked by time, in which case the countdown is written
+    // straight away and then refreshed every second by the coroutine.
+    if (!isInUse && currentCar.unlockByTime) {
+      ShowLockTimer(currentCar);
+    } else {
       lockTimerText.text = string.Empty;
     }
 
@@ -159,27 +175,31 @@
       CarState currentCar = settings.cars[menu.SelectedCar];
 
       if (currentCar.unlockByTime) {
-        // Converts ticks to seconds; TicksPerSecond is 10,000,000.
-        float secondSinceFirstLaunch = GameTimer.TimeSinceFirstLaunch / (float)System.TimeSpan.TicksPerSecond;
-        float timeToUnlock = currentCar.lockHours * 3600f - secondSinceFirstLaunch;
-
-        // A car that became available within the last 2 seconds triggers a redraw so its buttons
-        // update.
-        if (currentCar.Available && timeToUnlock < 0f && timeToUnlock > -2f) {
+        // A car whose availability differs from what UpdateUI last drew for it triggers a redraw so
+        // its buttons update, even if this pass comes long after the lock ran out.
+        if (drawnCar == menu.SelectedCar && currentCar.Available != drawnCarAvailable) {
           UpdateUI();
         } else if (!currentCar.Available) {
-          if (timeToUnlock > 86400f) {
-            // For example, 90061 s left gives "1 days 1:01:01"; exactly 86400 s falls to the
-            // shorter format as 24:00:00.
-            lockTimerText.text = string.Format("{0} days {1}:{2:00}:{3:00}", (int)(timeToUnlock / 86400f), (int)((timeToUnlock % 86400f) / 3600f), (int)((timeToUnlock % 86400f % 3600f) / 60f), (int)((timeToUnlock % 60f)));
-          } else {
-            // For example, 3725 s left gives 1:02:05.
-            lockTimerText.text = string.Format("{0}:{1:00}:{2:00}", (int)(timeToUnlock / 3600f), (int)((timeToUnlock % 3600f) / 60f), (int)((timeToUnlock % 60f)));
-          }
+          ShowLockTimer(currentCar);
         }
       }
 
       yield return new WaitForSeconds(1f);
     }
   }
+
+  void ShowLockTimer(CarState car) {
+    // A lock that has run out while the car still reports locked reads 0:00:00 instead of a
+    // negative countdown.
+    float timeToUnlock = Mathf.Max(TimeToUnlock(car), 0f);
+
+    if (timeToUnlock > 86400f) {
+      // For example, 90061 s left gives "1 days 1:01:01"; exactly 86400 s falls to the
+      // shorter format as 24:00:00.
+      lockTimerText.text = string.Format("{0} days {1}:{2:00}:{3:00}", (int)(timeToUnlock / 86400f), (int)((timeToUnlock % 86400f) / 3600f), (int)((timeToUnlock % 86400f % 3600f) / 60f), (int)((timeToUnlock % 60f)));
+    } else {
+      // For example, 3725 s left gives 1:02:05.
+      lockTimerText.text = string.Format("{0}:{1:00}:{2:00}", (int)(timeToUnlock / 3600f), (int)((timeToUnlock % 3600f) / 60f), (int)((timeToUnlock % 60f)));
+    }
+  }
 }
